When two campaign resource fetches overlap, whichever reply arrives last wins, even if it answers the older request. A slow early success overwrites newer assignments, and a slow early failure wipes them. Lookups and level-end telemetry then use the wrong test group. Once a later request has succeeded, late replies to earlier ones should leave its campaigns alone and send no signal, and their completion callbacks should report true. An earlier success should still count if the later request failed. Campaign data handed to signal listeners must also stop changing when later fetches finish.

GetUserResourcesDiffAsync hands two callbacks to the component and keeps no record of which request they belong to. The success callback fills ActiveCampaigns and reports true; the failure callback logs, clears ActiveCampaigns and reports false. Each acts on the same dictionary at whatever moment its reply turns up. With one request in flight at a time that is fine. With two, arrival order decides the outcome, and arrival order says nothing about which answer is more recent.

A concrete case shows the damage. Say the defaults are {"c1":{"ab_test_id":"A"}}, request one is answered with an empty diff, and request two with {"c1":{"ab_test_id":"B"}}. If reply two comes first, the campaigns hold "B". When reply one follows, the present code clears the dictionary, rebuilds it from the older answer and dispatches the signal again, so GetAssignedValueForAllCampaignResources("ab_test_id") goes from "B" back to "A".

If request one fails late instead of succeeding, the result is harsher. The failure callback empties ActiveCampaigns although a newer, valid answer is in it, and the same lookup returns an empty string. The level-end telemetry command asks for exactly that resource, so it would probably record a level against no test group at all. The key provider that goes through GetUsersResourceValue would get its own input string back in place of the assigned value.

There is a related weakness in how the data is shared. The dictionary passed to ProcessResourcesForTestGroupSignal.Dispatch is the ActiveCampaigns field itself, which the next fetch clears in place. A listener that keeps the reference sees its data vanish or turn into another answer without being told. I still have to check whether any listener keeps it, but the hazard comes from the same habit of mutating one shared dictionary, so it makes sense to settle both together.

I want each answer to be a value of its own. A private CampaignFetchResult carries the request number, whether the fetch succeeded, and the campaigns. CurrentResult points at the one that lookups read from. A new answer replaces that reference and never touches the dictionaries of the previous one. The field starts as a failure with number 0, which has no campaigns, so lookups before the first fetch behave as they do with an empty dictionary today.

The request number is taken just before the component is called and captured by both callbacks. Taking it before the call matters because the component could answer synchronously; the number must already be settled by then. It comes after the early return for a missing component, so calls that never reach the component use up no number. I assume the callbacks arrive on the same thread as the lookups, as the present unsynchronised dictionary already requires.

The rule for accepting a reply needs care. The obvious version, only the newest request counts, is too strict. With replies arriving in order it would ignore the first one and leave the campaigns empty or old until the second arrives, whereas today the first is used in the meantime. So a reply is refused only when a request with a higher number has already succeeded. Replies in request order are therefore all accepted, just as now.

The word succeeded matters in that rule. Suppose request two fails quickly and request one succeeds afterwards. Today the campaigns end up filled from reply one, and that is a good outcome: an older valid answer beats none. If I compared numbers alone, reply one would be thrown away and the player would be left without campaigns. IsDisplacedBy therefore gives way to anything when the held result is a failure, and compares numbers only when it is a success. A failure of the newer request after the older one succeeded still empties the campaigns, as it does today.

The completion callback must run for every request, including a refused one, or a caller waiting on it would hang. What it should say follows from what true means to a caller, namely that fetched campaigns are available. A late success reports true whether or not it is accepted. A late failure that is refused also reports true, because refusal can only happen when a later success is held. An accepted failure reports false. The warning is still logged for every failure, since the request did fail.

For a refused success I leave the signal out. Listeners have already been told about the newer answer, and dispatching the older one would put them back into the wrong group while lookups stay right. For an accepted success, the result is in place before Dispatch runs, so a listener that queries the client inside its handler sees the new values, as it does now. The dispatch takes its campaigns from the local result, not from the field, so it always sends the answer that belongs to that reply.

The rebuild becomes a static function returning a fresh dictionary, with the pairing of defaults and overrides left alone. That has a useful side effect. If diffResources were null while there is at least one default campaign, the ContainsKey call would throw; today that happens after the old campaigns are already cleared, whereas now the exception leaves the previous result untouched. I am not adding handling for that case, only noting that a half-built answer can no longer be observed.

I considered refusing a second fetch while one is pending, or cancelling the first. Refusing would deny the caller the newer answer it asked for. Cancelling would need support from the component, and the call here passes only two callbacks and uses no handle. Copying the dictionary before each dispatch would protect listeners but do nothing about ordering. Numbered results solve both without asking anything of the interface or the component.

The readers change only in where they look. GetActiveCampaignIDs and GetUsersResourceValue read CurrentResult.Campaigns. The joined lookup can walk the campaigns directly and use one TryGetValue per campaign, which makes the two private helpers that repeated ContainsKey and indexer lookups unnecessary. Values are still joined with commas in the order the dictionary enumerates, and a campaign without the resource is still skipped. The type given to the signal stays Dictionary<string, Dictionary<string, ResourceValueDiff>>.

Tests need a fake component that stores the callbacks so they can be fired in any order. Firing two then one should leave "B", dispatch once and report true twice. Two succeeding and one then failing should leave "B" and report true for both. Two failing and one then succeeding should end with "A", with false then true. Replies in order should dispatch twice and end with "B". Finally, a dictionary captured from the first dispatch should still hold "A" after a second success and after a later failure.

@@ -1,10 +1,11 @@
 /*
  * Holds campaign resource values fetched through an injected component and answers lookups on
  * them. Initialize must supply the component before GetUserResourcesDiffAsync or UserUpdate is
- * used. A successful fetch rebuilds ActiveCampaigns by pairing each default resource value with
- * its assigned override and then dispatches ProcessResourcesForTestGroupSignal; a failed fetch
- * empties the campaigns. UserUpdateCurrentLevel stores user properties that UserUpdate later sends
- * through the component.
+ * used. A successful fetch pairs each default resource value with its assigned override, replaces
+ * the held campaigns as a whole and then dispatches ProcessResourcesForTestGroupSignal; a failed
+ * fetch leaves no campaigns. Fetches may overlap: once a request has succeeded, late replies to
+ * earlier requests are ignored. UserUpdateCurrentLevel stores user properties that UserUpdate
+ * later sends through the component.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 		private readonly Dictionary<string, string> UserProperties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Campaign id to resource id to default and assigned value; rebuilt on each successful
-        /// fetch and cleared on failure.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, ResourceValueDiff>> ActiveCampaigns =
-            new Dictionary<string, Dictionary<string, ResourceValueDiff>>();
+        /// The fetch result that all lookups answer from. It is replaced as a whole and never
+        /// changed in place; until the first reply it is an empty failure.
+        /// </summary>
+        private CampaignFetchResult CurrentResult = CampaignFetchResult.Failure(0);
+
+        /// <summary>
+        /// Number given to the most recent request; the first request gets 1.
+        /// </summary>
+        private int LastRequestNumber;
 
 		[Inject]
 		public ProcessResourcesForTestGroupsSignal ProcessResourcesForTestGroupSignal { private get; set; }
@@ -46,7 +51,10 @@
 
 		/// <summary>
 		/// Without an initialized component this reports false at once, falling back to Debug
-		/// logging when the logger has not been injected yet.
+		/// logging when the logger has not been injected yet. Otherwise onCompletion runs once the
+		/// reply arrives, and true means that fetched campaigns are available. That includes a
+		/// failed request when a later request has already succeeded, because the campaigns of
+		/// the later request stay in place.
 		/// </summary>
 		public void GetUserResourcesDiffAsync(Action<bool> onCompletion)
 		{
@@ -65,15 +73,25 @@
 				return;
 			}
 
+			// Taken before the call, since the component may reply synchronously.
+			var requestNumber = ++LastRequestNumber;
+
 			HeroesSwrveComponent.GetUserResourcesDiff((differentResources, defaultResources, rawDiff) =>
                 {
-                    FillActiveCampaignsFromResourceDictionaries(differentResources, defaultResources);
+                    var campaigns = BuildCampaignsFromResourceDictionaries(differentResources, defaultResources);
+                    var result = CampaignFetchResult.Success(requestNumber, campaigns);
+                    if (TryAcceptResult(result))
+                    {
+                        ProcessResourcesForTestGroupSignal.Dispatch(result.Campaigns);
+                    }
+
                     onCompletion.Invoke(true);
                 }, exception =>
                 {
                 	ChannelLogger.LogWarning(LogChannels.METRICS, string.Format("GetUserResourcesDiff from swrve failed: {0}", exception));
-                    ActiveCampaigns.Clear();
-                    onCompletion.Invoke(false);
+                    // A refused failure means that a later request has already succeeded.
+                    bool campaignsLost = TryAcceptResult(CampaignFetchResult.Failure(requestNumber));
+                    onCompletion.Invoke(!campaignsLost);
                 });
 		}
 
@@ -82,15 +100,15 @@
 		/// campaigns are ignored. Example: defaults {"c1":{"name":"A"}} with diff
 		/// {"c1":{"name":"B"}} gives c1.name with DefaultValue "A" and AssignedValue "B".
 		/// </summary>
-		private void FillActiveCampaignsFromResourceDictionaries(Dictionary<string, Dictionary<string, string>> diffResources, Dictionary<string, Dictionary<string, string>> defaultResources)
-		{
-            ActiveCampaigns.Clear();
+		private static Dictionary<string, Dictionary<string, ResourceValueDiff>> BuildCampaignsFromResourceDictionaries(Dictionary<string, Dictionary<string, string>> diffResources, Dictionary<string, Dictionary<string, string>> defaultResources)
+		{
+            var campaigns = new Dictionary<string, Dictionary<string, ResourceValueDiff>>();
 
 			foreach (var campaignEntry in defaultResources)
 			{
 				var campaignId = campaignEntry.Key;
                 var newCampaignResources = new Dictionary<string, ResourceValueDiff>();
-                ActiveCampaigns.Add(campaignId, newCampaignResources);
+                campaigns.Add(campaignId, newCampaignResources);
 
                 var diffEntry = diffResources.ContainsKey(campaignId) ? diffResources[campaignId] : null;
 				foreach (var resourceEntry in campaignEntry.Value)
@@ -107,13 +125,28 @@
 				}
 			}
 
-			ProcessResourcesForTestGroupSignal.Dispatch(ActiveCampaigns);
+			return campaigns;
+		}
+
+		/// <summary>
+		/// Makes the result the one that lookups answer from. Returns false and keeps the current
+		/// result when that one came from a later request that succeeded.
+		/// </summary>
+		private bool TryAcceptResult(CampaignFetchResult result)
+		{
+			if (!CurrentResult.IsDisplacedBy(result))
+			{
+				return false;
+			}
+
+			CurrentResult = result;
+			return true;
 		}
 
 		public IEnumerable<string> GetActiveCampaignIDs()
 		{
 			var campaign = new List<string>();
-			foreach (var campaignEntry in ActiveCampaigns)
+			foreach (var campaignEntry in CurrentResult.Campaigns)
 			{
 				campaign.Add(campaignEntry.Key);
 			}
@@ -126,7 +159,7 @@
 		/// </summary>
 		public string GetUsersResourceValue(string resourceId)
 		{
-            if (ActiveCampaigns.TryGetValue(resourceId, out var campaign))
+            if (CurrentResult.Campaigns.TryGetValue(resourceId, out var campaign))
             {
                 if (campaign.TryGetValue(RESOURCE_KEY, out var resource))
                 {
@@ -145,17 +178,15 @@
         public string GetAssignedValueForAllCampaignResources(string resourceId)
         {
             StringBuilder builder = new StringBuilder();
-            var campaignIds = GetActiveCampaignIDs();
             bool hitFirst = true;
-            foreach (var campaignId in campaignIds)
-            {
-                bool hasResource = HasAssignedValueForCampaignResource(campaignId, resourceId);
-                if (!hasResource)
+            foreach (var campaign in CurrentResult.Campaigns.Values)
+            {
+                if (!campaign.TryGetValue(resourceId, out var resource))
                 {
                     continue;
                 }
                 
-                var campaignValue = GetAssignedValueForCampaignResource(campaignId, resourceId);
+                var campaignValue = resource.AssignedValue;
                 if (!hitFirst)
                 {
                     builder.Append(",");
@@ -168,41 +199,59 @@
             return builder.ToString();
         }
 
-        private bool HasAssignedValueForCampaignResource(string campaignId, string resourceId)
+		public void UserUpdateCurrentLevel(string levelName)
+		{
+			UserProperties["gameplay.level"] = levelName;
+		}
+
+		/// <summary>
+		/// HeroesSwrveComponent is used without a null check, so Initialize must have run first.
+		/// </summary>
+		public void UserUpdate()
+		{
+			HeroesSwrveComponent.EventUserUpdate(UserProperties);
+		}
+
+        /// <summary>
+        /// What one fetch left behind. The campaigns are complete when the result is created and
+        /// the client does not change them afterwards, so signal listeners may keep them.
+        /// </summary>
+        private sealed class CampaignFetchResult
         {
-            if (!ActiveCampaigns.ContainsKey(campaignId))
-            {
-                return false;
-            }
-
-            var campaign = ActiveCampaigns[campaignId];
-            if (!campaign.ContainsKey(resourceId))
-            {
-                return false;
-            }
-
-            return true;
+            public readonly int RequestNumber;
+            public readonly bool Succeeded;
+
+            /// <summary>
+            /// Campaign id to resource id to default and assigned value; empty for a failure.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, ResourceValueDiff>> Campaigns;
+
+            private CampaignFetchResult(int requestNumber, bool succeeded, Dictionary<string, Dictionary<string, ResourceValueDiff>> campaigns)
+            {
+                RequestNumber = requestNumber;
+                Succeeded = succeeded;
+                Campaigns = campaigns;
+            }
+
+            public static CampaignFetchResult Success(int requestNumber, Dictionary<string, Dictionary<string, ResourceValueDiff>> campaigns)
+            {
+                return new CampaignFetchResult(requestNumber, true, campaigns);
+            }
+
+            public static CampaignFetchResult Failure(int requestNumber)
+            {
+                return new CampaignFetchResult(requestNumber, false, new Dictionary<string, Dictionary<string, ResourceValueDiff>>());
+            }
+
+            /// <summary>
+            /// A failure gives way to any reply, since even an older success is better than no
+            /// campaigns. A success gives way only to replies that are not older than itself.
+            /// </summary>
+            public bool IsDisplacedBy(CampaignFetchResult reply)
+            {
+                return !Succeeded || reply.RequestNumber >= RequestNumber;
+            }
         }
-
-        private string GetAssignedValueForCampaignResource(string campaignId, string resourceId)
-        {
-            var campaign = ActiveCampaigns[campaignId];
-            var createdValue = campaign[resourceId].AssignedValue;
-            return createdValue;
-        }
-
-		public void UserUpdateCurrentLevel(string levelName)
-		{
-			UserProperties["gameplay.level"] = levelName;
-		}
-
-		/// <summary>
-		/// HeroesSwrveComponent is used without a null check, so Initialize must have run first.
-		/// </summary>
-		public void UserUpdate()
-		{
-			HeroesSwrveComponent.EventUserUpdate(UserProperties);
-		}
 
         public struct ResourceValueDiff
         {
